TreeView accepts values it cannot work with and says nothing at the point where they are given. A null Page is announced to the PageLoading handlers and then stored, an ItemHeight of zero or less is kept as it is, and a Populate handler can report a nonsensical negative NodeCount. The mistake then surfaces later and far from its cause, or never. Each of these should be refused at once with an argument exception that says what was wrong, leaving the previous value in place. An unset NodeCount, or -1, must still mean that the node keeps its children.

Three settable values carry the control's contract with its callers: Page, ItemHeight and NodeCount on TreeViewEventArgs. None of them checks what it is given. ItemHeight and NodeCount are plain auto-properties, and the Page setter goes straight to raising PageLoading with whatever value it receives before assigning the field. A wrong value is therefore accepted by the statement that supplies it, and any failure comes from somewhere else.

Page is the worst of the three. With Page = null the present setter builds a PageEventArgs around null, hands it to every PageLoading handler and then stores null. The file explorer's handler reads e.NewPage.ParentPage, so it would fail with a bare NullReferenceException inside code that did nothing wrong. Without such a handler the null is stored, and the layout, which needs the page's title and control, probably fails later, when the assignment is no longer on the stack. With the new check the same assignment throws ArgumentNullException before any handler runs, and the page shown stays the current one.

The position of that check matters. If it stood after PageLoading, handlers would already have prepared for a page that never arrives, with no PageLoaded to follow. Placed first, a refused assignment has no effect at all. I prefer throwing to quietly ignoring null or falling back to the top page: either of those would hide the caller's mistake, and going back is a separate operation that a caller can ask for by name.

ItemHeight needs a backing field once it has a check. A height of 0 or -10 is stored today without complaint. Each item's list takes the tree's ItemHeight when it is created, so a bad value is passed on and shows up, probably, as a list that draws nothing or computes its visible range wrongly. The new setter throws ArgumentOutOfRangeException for anything below 1, and for 0 the message includes "but was 0." A height of 1 is odd but workable, so it passes. I do not clamp to 1, because a clamped height looks like a drawing fault rather than a wrong argument.

NodeCount is subtler, because a negative value has a meaning: the documentation says that unset, the node keeps those it holds, and the unset state is most likely -1. So the setter has to allow -1, both for that initial value and for a handler that puts it back on purpose. Anything lower can only be an arithmetic slip, such as subtracting hidden entries from an empty folder. Today NodeCount = -3 is simply kept, and as a negative number it probably passes for "unset", so the item opens with stale or missing children. Under the new lines -3 throws, while -1, 0 and 12 are stored as before.

I put this check in the property rather than where the count is read after Populate, since in the setter the stack trace points at the very line in the handler that computed the number. One handler serves every item that is opened, so the message also gives the title of the Node concerned; the constructor assigns Node first, so it is there by the time a handler runs. The comment on the property now says that -1 counts the same as unset.

The ItemHeight and NodeCount messages put the offending number into the text, and all three checks use the exception constructors that take a parameter name and a message. Known callers are unaffected: the file explorer reports item.Files.Count, which is never negative. What a caller can notice is limited to the new exceptions for values that could not work anyway.

A test should pin down that assigning null to Page throws, raises neither PageLoading nor PageLoaded, and leaves Page returning what it did before. For ItemHeight, 0 and -1 should throw and keep the old height, while 1 is accepted. For NodeCount, -2 should throw with the node's title in the message, and both -1 and 0 should be accepted, since that boundary is the one most easily got wrong.

@@ -22,6 +22,7 @@
         private IPage page;
         private Control pageControl;
         private ButtonBase pageButton;
+        private int itemHeight;
 
         public event EventHandler<PageEventArgs> PageLoading;
         public event EventHandler<PageEventArgs> PageLoaded;
@@ -38,7 +39,19 @@
             Page = root;
         }
 
-        public int ItemHeight { get; set; }
+        /// <summary>
+        /// The height of one item, at least 1.
+        /// </summary>
+        public int ItemHeight
+        {
+            get { return itemHeight; }
+            set
+            {
+                if ( value < 1 )
+                    throw new ArgumentOutOfRangeException( "value", "The item height must be at least 1, but was " + value + "." );
+                itemHeight = value;
+            }
+        }
 
         public string Title
         {
@@ -76,11 +89,16 @@
             get { return root.Items; }
         }
 
+        /// <summary>
+        /// The page shown. Null is refused before any event is raised, and the page shown stays.
+        /// </summary>
         public IPage Page
         {
             get { return page; }
             set
             {
+                if ( value == null )
+                    throw new ArgumentNullException( "value", "A tree view always shows a page; Page cannot be null." );
                 if ( PageLoading != null )
                     PageLoading( this, new PageEventArgs( value ) );
                 page = value;
@@ -167,6 +185,8 @@
 
     public class TreeViewEventArgs : EventArgs
     {
+        private int nodeCount;
+
         public TreeViewEventArgs( TreeViewItem node )
         {
             Node = node;
@@ -176,9 +196,19 @@
         public TreeViewItem Node { get; private set; }
 
         /// <summary>
-        /// How many children the node has; unset, the node keeps those it holds.
-        /// </summary>
-        public int NodeCount { get; set; }
+        /// How many children the node has; unset or -1, the node keeps those it holds.
+        /// Lower values are refused.
+        /// </summary>
+        public int NodeCount
+        {
+            get { return nodeCount; }
+            set
+            {
+                if ( value < -1 )
+                    throw new ArgumentOutOfRangeException( "value", "The node '" + Node.Title + "' cannot have " + value + " children; give 0 or more, or -1 to keep those it holds." );
+                nodeCount = value;
+            }
+        }
     }
 
     public class TreeViewItemEventArgs : EventArgs
